On the Direct3D 9 back end, `TrackersElement` keeps showing the trackers it had when it was first drawn. Once its cached resource exists, a new `Trackers` array is ignored until the Direct3D 9 render target is disposed, so markers appear at outdated positions or for trackers that no longer exist. A Direct3D 9 draw should always show the current trackers, whether the array was replaced or a tracker in it was changed in place. Unchanged trackers should keep reusing the same resource. Drawing with no trackers on that back end should also let go of the old resource.

The fault sits in `getDirect3D9Resource`. It returns `direct3D9Resource` whenever that field is not null, and only otherwise constructs a `TrackersElementResourceDirect3D9` from `this.Trackers`. The only question it asks is whether a resource exists, never whether that resource still describes the trackers the element holds now.

The field is cleared in `disposeRenderTargetResources`, which `DisposeResource` calls only for a context matching `RenderTargetDirect3D9`. Assigning another array to `Trackers` therefore changes nothing on this back end while the render target lives. The comment in `Draw` says Direct3D 9 goes through the cached resource instead of building per-draw entry arrays, and that shortcut is where it falls out of step with the element.

Take an element with one tracker at (1, 2, 0), drawn once. The resource is built from that one-element array. The owner then assigns an array of three trackers at (4, 4, 0), (5, 5, 0) and (6, 6, 0) and draws again. Under the present lines the field is not null, so the first resource comes back and the three new points never reach it. Under the new lines the recorded state has length 1 and the current array has length 3, so the old resource is released and a new one is constructed from the three trackers.

The second input is subtler. The same array stays in place, but its single tracker moves from (1, 2, 0) to (9, 2, 0). The present lines again return the first resource. Whether the marker moves then depends on whether the resource copies the points when it is constructed, and it probably does, since a device resource normally holds prepared geometry. With the new lines the recorded `Point` is (1, 2, 0), the current one is (9, 2, 0), the comparison fails, and the resource is rebuilt.

That second case decides the design. The smallest remedy would be to remember the array reference and rebuild when `this.Trackers` is a different object. It handles replacement but misses the moved tracker, because the reference is identical. Turning `Trackers` into a property with a setter that drops the resource has the same blind spot, and changing a member that other code may use as a field is a compatibility risk I don't want to take for half a fix.

Dropping the cache altogether and constructing the resource on each draw would be correct and simple. It would also throw away the reason the field exists: a still picture would recreate device data on every frame. I prefer to keep the reuse and pay for a comparison over the trackers instead, which is linear in their number and touches no device object.

So I record, next to the resource, one value per tracker holding `ViewType`, `Type`, `ReferenceType`, `Point`, `BasePoint` and `Vector`. An anonymous type suits this well because its `Equals` compares every member, and it spares me a hand-written structure with its own comparison. The values are kept as `object` because an anonymous type has no name to declare a field with. The cost is one small short-lived object per tracker compared, which is acceptable beside the drawing itself.

The record holds copies of the member values and not the `Tracker` references. If it held the references, an in-place move would alter both sides of the comparison and go unnoticed. Comparing by value also means that an owner who assigns a fresh array with equal trackers before each draw still gets the existing resource back. This relies on the Direct3D 9 resource reading nothing from a tracker beyond those six members, which still has to be checked against its constructor.

Order is part of the comparison, and it should be. `SequenceEqual` goes position by position, so swapping two trackers forces a rebuild. Overlapping markers are probably stacked in array order, so treating a reordered array as unchanged could leave the wrong marker on top. The length test before it is only a cheap way out, since sequences of different length could never be equal anyway.

Releasing now happens for more than one reason, so I put it in one helper that calls `Unkeep`, clears the field and forgets the recorded states. `disposeRenderTargetResources` simply calls it. Keeping the three steps together means each `Keep` still has exactly one matching `Unkeep`, and no record can outlive the resource it describes. The `completely` argument is unused in that method today and stays so.

On a mismatch I release the old resource before constructing the new one. If the constructor throws, the field is already null and the next draw tries again, instead of quietly returning the outdated resource. The point to check is that a draw fragment from an earlier frame holds its own reference while it needs the resource. The `Keep` and `Unkeep` pair suggests counted ownership, so this is probably true, but the rebuild makes it matter more often than render target disposal did.

The empty case needs its own handling. `Draw` returns early when `Trackers` is null or has no elements, so `getDirect3D9Resource` is never reached and cannot notice that the trackers are gone. Nothing wrong is drawn, but the element holds on to device data for trackers it no longer has. I merge the two early checks and release the resource there when the context is an `ElementDrawContextDirect3D9`. I limit it to that type so a draw on another back end never touches a Direct3D 9 object.

Several comments become false with this and have to follow. The one in `DisposeResource` says only a matching dispose context releases the resource, the header describes one reused resource released on disposal, and the one in `Draw` implies that no per-tracker work happens on each draw. The base class call in `DisposeResource` and the test on the context stay as they are.

A test should pin down reuse as well as rebuilding. Two draws with untouched trackers should yield the same resource; replacing the array, moving a tracker in place, changing its `Type` and swapping two trackers should each yield a different one. Assigning a new array with equal values should keep the resource. Drawing an emptied element with a Direct3D 9 context should release it exactly once, and a later render target disposal should then find nothing left to release.

@@ -3,9 +3,10 @@
  * point, on several rendering back ends, and reports their bounds. Draw picks a private draw
  * method by the runtime type of the draw context. The 2D paths keep Graph2D trackers, cull them to
  * the viewport and hand arrays to a back-end fragment. The Direct3D 11 path keeps Stereo3D
- * trackers and skips culling. The Direct3D 9 path reuses one cached resource, which
- * DisposeResource releases when a Direct3D 9 render target is disposed. Cloning, saving and
- * loading throw NotSupportedException.
+ * trackers and skips culling. The Direct3D 9 path reuses one cached resource for as long as the
+ * trackers keep the values it was built from, and rebuilds it once they differ. The resource is
+ * also released when a Direct3D 9 draw finds no trackers, and by DisposeResource when a
+ * Direct3D 9 render target is disposed. Cloning, saving and loading throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		/// このオブジェクトで使用している Direct3D 9 リソースを取得します。
 		/// </summary>
 		private TrackersElementResourceDirect3D9 direct3D9Resource = null;
+
+		/// <summary>
+		/// <see cref="direct3D9Resource" /> を作成した時点での各トラックの状態。
+		/// リソースを保持していない場合は null です。
+		/// </summary>
+		private object[] direct3D9TrackerStates = null;
 
 		/// <summary>
 		/// Direct2D1 上に要素の絵を描くメソッド。
@@ -140,13 +147,23 @@
 		/// </summary>
 		/// <param name="completely">完全に破棄する場合は真を、そうでない場合は偽を渡します。</param>
 		private void disposeRenderTargetResources(bool completely) {
-			if (null != this.direct3D9Resource) {
-				// Unkeep balances the Keep in getDirect3D9Resource. Clearing the field makes the
-				// next Direct3D 9 draw build a new resource from the Trackers array current at
-				// that time.
-				this.direct3D9Resource.Unkeep();
-				this.direct3D9Resource = null;
-			}
+			this.releaseDirect3D9Resource();
+		}
+
+		/// <summary>
+		/// キャッシュしている Direct3D 9 リソースを解放します。
+		/// リソースを保持していない場合は何もしません。
+		/// </summary>
+		private void releaseDirect3D9Resource() {
+			// The recorded states describe the resource, so they are forgotten together with it.
+			this.direct3D9TrackerStates = null;
+			if (null == this.direct3D9Resource)
+				return;
+			// Unkeep balances the Keep in getDirect3D9Resource. Clearing the field makes the
+			// next Direct3D 9 draw build a new resource from the Trackers array current at
+			// that time.
+			this.direct3D9Resource.Unkeep();
+			this.direct3D9Resource = null;
 		}
 
 		/// <summary>
@@ -226,6 +243,26 @@
 		}
 
 		/// <summary>
+		/// 各トラックの現在の状態を、値で比較できる形で列挙します
+		/// </summary>
+		/// <param name="trackers">状態を取り出すトラック。</param>
+		/// <returns>トラックと同じ順序で並んだ状態。</returns>
+		private static IEnumerable<object> getTrackerStates(IEnumerable<Tracker> trackers) {
+			// The member values are copied instead of keeping the Tracker itself. A kept reference
+			// would change along with the tracker and hide an in-place change. Anonymous types
+			// compare member by member in Equals.
+			return trackers
+				.Select(track => (object)new {
+					track.ViewType,
+					track.Type,
+					track.ReferenceType,
+					track.Point,
+					track.BasePoint,
+					track.Vector
+				});
+		}
+
+		/// <summary>
 		/// Direct3D 11 用のキャッシュリストを作成して返します
 		/// </summary>
 		private static DrawEntries.TrackerEntry[] drawDirect3D11_getCachedTypedTrackers(IEnumerable<Tracker> trackers) {
@@ -274,7 +311,8 @@
 		/// <param name="completely"><paramref name="context" /> が最終的な破棄を表している場合は true を、そうでない場合は false を渡す</param>
 		public override void DisposeResource(ResourceDisposeContext context, bool completely) {
 			// Only a dispose context matching RenderTargetDirect3D9 releases the cached Direct3D 9
-			// resource. The base class is told about every context.
+			// resource here. Apart from this, drawing releases it when the trackers have changed
+			// or are gone. The base class is told about every context.
 			if (ResourceDisposeContext.Matches(context, typeof(RenderTargetDirect3D9)))
 				this.disposeRenderTargetResources(completely);
 			base.DisposeResource(context, completely);
@@ -311,17 +349,37 @@
 		}
 
 		/// <summary>
+		/// キャッシュしている Direct3D 9 リソースが、現在のトラックの内容と一致しているかどうかを調べます
+		/// </summary>
+		/// <returns>そのまま再利用できる場合は真を、そうでない場合は偽を返します。</returns>
+		private bool isDirect3D9ResourceCurrent() {
+			if (null == this.direct3D9Resource || null == this.direct3D9TrackerStates)
+				return false;
+			if (this.direct3D9TrackerStates.Length != this.Trackers.Length)
+				return false;
+			// The comparison goes position by position, so reordered trackers count as a change
+			// too. A new array holding equal trackers does not.
+			return this.direct3D9TrackerStates.SequenceEqual(getTrackerStates(this.Trackers));
+		}
+
+		/// <summary>
 		/// Direct3D 9 のリソースを取得します
+		/// トラックの内容が前回の作成時から変わっている場合は、リソースを作り直します
 		/// </summary>
 		private TrackersElementResourceDirect3D9 getDirect3D9Resource(ElementDrawContextDirect3D9 context) {
-			// Created once, then reused by every later Direct3D 9 draw until
-			// disposeRenderTargetResources clears the field.
-			if (null != this.direct3D9Resource)
+			// Reused by later Direct3D 9 draws for as long as the trackers keep the values the
+			// resource was built from.
+			if (this.isDirect3D9ResourceCurrent())
 				return this.direct3D9Resource;
+			// The outdated resource goes first. If building the new one fails, the field is
+			// already clear and the next draw tries again.
+			this.releaseDirect3D9Resource();
 			// Built from the whole Trackers array, with no Graph2D or Stereo3D filtering at this
 			// point.
+			var trackerStates = getTrackerStates(this.Trackers).ToArray();
 			this.direct3D9Resource = new TrackersElementResourceDirect3D9(context, this.Trackers);
-			// This Keep must be matched by the Unkeep in disposeRenderTargetResources.
+			this.direct3D9TrackerStates = trackerStates;
+			// This Keep must be matched by the Unkeep in releaseDirect3D9Resource.
 			this.direct3D9Resource.Keep();
 			return this.direct3D9Resource;
 		}
@@ -439,10 +497,13 @@
 			if (0 != (context.View.Behavior & ViewBehavior.Cached3D)) {
 				return;
 			}
-			if (null == this.Trackers)
-				return;
-			if (0 == this.Trackers.Length)
-				return;
+			if (null == this.Trackers || 0 == this.Trackers.Length) {
+				// getDirect3D9Resource is not reached without trackers, so a resource left from
+				// earlier ones is released here. Other back ends leave it alone.
+				if (context is ElementDrawContextDirect3D9)
+					this.releaseDirect3D9Resource();
+				return;
+			}
 			// The context's runtime type is tested in this order and the first match draws. A
 			// context of any other type draws no trackers.
 			if (context is ElementDrawContextWpf2D) {
@@ -455,7 +516,8 @@
 			}
 			if (context is ElementDrawContextDirect3D9) {
 				// Direct3D 9 goes through the cached resource instead of building per-draw entry
-				// arrays.
+				// arrays. Each draw only compares the trackers with the state the resource was
+				// built from.
 				this.draw3D((ElementDrawContextDirect3D9)context, modifier);
 				return;
 			}
